The forum quote script always prints a topic's add time in the server's default date and time text. Outside pages that embed the list often only want the date, or a short month-day form, to keep each line compact. Today they cannot choose. I want callers to be able to pass a date/time format for the time shown next to each topic. The current behaviour must stay exactly as it is when no format is given. A malformed format must not break the whole script. It should fall back to the default time text.

Right now, when `IsTime` is 1, each entry gets `"(" + topic.AddTime.ToString() + ")"` appended. That is the parameterless `ToString()`, so the text depends entirely on the server's current culture and always includes both date and time. There is no way to ask for only the date. For a list of topic links squeezed into a sidebar on someone else's page, the full timestamp is usually more than anyone wants. It is also the only part of the line whose shape the caller cannot influence. `Length` already trims the title and `List` already sets the prefix.

The natural fix is to let the caller supply a format string and use it when formatting `AddTime`. `AddTime` is probably a `DateTime`, since the existing code calls `ToString()` on it directly and treats it as a timestamp. So the standard `ToString(string)` overload covers both standard formats like "d" and custom patterns like "yyyy-MM-dd".

I do not want to change the existing nine-parameter `Quote` signature, because the quote page calls it with exactly those nine arguments and writes the result straight to the response. So I keep that method and have it delegate to a new overload. The new overload takes an extra trailing format argument, and the old one passes an empty string. I considered a default parameter value instead. An overload keeps the existing signature binary-identical for anything already compiled against it, and it matches the plain style of this class. The old body moves into the new overload unchanged except for the time formatting.

The formatting goes into a small private helper so the loop stays readable and the fallback logic lives in one place. The helper returns `AddTime.ToString()` whenever the format is null or only whitespace. That means the old overload, which passes `string.Empty`, produces byte-for-byte the same output as today. No encoding is added on that path, exactly as before.

When a format is given, two things need care. First, a bad pattern makes `DateTime.ToString(string)` throw `FormatException`. The format will most likely come from a query string on the quote page, so a typo there should not turn the whole script into an error page. The helper catches `FormatException` and falls back to the default text. Second, a custom pattern can carry literal characters, including quotes or backslashes. The result sits inside a `document.write("...")` string literal. A stray double quote would end that literal and break the script line. So the formatted text goes through `HttpUtility.JavaScriptStringEncode`, the same treatment the title and the author already get.

Take an entry whose `AddTime` is 5 March 2024, 14:30:00, with `IsTime` 1. Under the present code, and under the new code through the old overload, the entry ends with `(` plus the culture's default date-and-time text plus `)`. That text is whatever `AddTime.ToString()` yields on the server. With the new overload and format "yyyy-MM-dd", the entry instead ends with "(2024-03-05)". With "MM-dd" it ends with "(03-05)". With "%" alone, which is not a valid pattern, the `FormatException` is caught and the entry shows the default text, as if no format had been given. A format with a literal double quote comes out escaped as \" inside the written string, so the script line still parses.

When `IsTime` is 0, the format argument is never looked at, so passing one has no effect. The helper is only reached inside the `IsTime == 1` branch. The title cut, the author suffix, the path slash handling and the per-topic line structure are untouched. The top-of-file comment describes the output, so it gets one more sentence saying the add time uses the default text unless a format is supplied.

A test should pin down three things. The nine-argument call must give exactly the same string as before for a fixed set of topics. A valid custom format must replace only the parenthesised time. An invalid format must produce the same output as an empty one. It is also worth checking that a format containing a double quote yields an escaped quote inside the `document.write` call rather than a bare one.

@@ -2,7 +2,8 @@
  * Builds JavaScript that an outside page can include to list forum topics. BbsQuoteDAL returns up
  * to Num topics of the chosen Type for a board. Each topic becomes one document.write call holding
  * the List prefix and a link to Topic.aspx. The link shows the title cut to Length characters and,
- * when requested, the author and the add time.
+ * when requested, the author and the add time. The add time uses the default date text unless the
+ * caller supplies a time format; an invalid format falls back to the default text.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,25 @@
         /// <returns>html代码</returns>
         public static string Quote(int BoardID,int Num,int Length,int Type,int IsUser,int IsTime,string BbsPath,string Target,string List)
         {
+            return Quote(BoardID, Num, Length, Type, IsUser, IsTime, BbsPath, Target, List, string.Empty);
+        }
+
+        /// <summary>
+        /// 外部引用方法（可指定时间格式）
+        /// </summary>
+        /// <param name="BoardID">版面编号</param>
+        /// <param name="Num">读取数量</param>
+        /// <param name="Length">字符长度</param>
+        /// <param name="Type">读取方式 0：帖子 1：精华 2：置顶 3：置顶精华 4：最新加入</param>
+        /// <param name="IsUser">是否显示发表人 0：隐藏 1：显示</param>
+        /// <param name="IsTime">是否显示时间 0：隐藏 1：显示</param>
+        /// <param name="BbsPath">论坛程序目录 开头不需要/ 结尾需要 可以为空</param>
+        /// <param name="Target">目标窗口</param>
+        /// <param name="List">列表样式 可以为空</param>
+        /// <param name="TimeFormat">时间格式 可以为空 为空或格式无效时使用默认格式</param>
+        /// <returns>html代码</returns>
+        public static string Quote(int BoardID,int Num,int Length,int Type,int IsUser,int IsTime,string BbsPath,string Target,string List,string TimeFormat)
+        {
             string outstr = string.Empty;
             ArrayList list = new ArrayList();
             using (DataBase data = new DataBase())
@@ -62,9 +82,11 @@
                 {
                     outstr += "&nbsp;-" + HttpUtility.JavaScriptStringEncode(Filter.ReCode(topic.AddUser));
                 }
+                // Without a time format the add time keeps its default text; with one, only the
+                // text inside the parentheses changes.
                 if (IsTime == 1)
                 {
-                    outstr += "(" + topic.AddTime.ToString() + ")";
+                    outstr += "(" + FormatTime(topic.AddTime, TimeFormat) + ")";
                 }
                 // Each entry ends with a line break and closes its own write call, giving one
                 // script line per topic. With no topics the method returns an empty string.
@@ -72,5 +94,27 @@
             }
             return outstr;
         }
+
+        /// <summary>
+        /// 格式化发表时间 格式为空或无效时使用默认格式
+        /// </summary>
+        /// <param name="AddTime">发表时间</param>
+        /// <param name="TimeFormat">时间格式</param>
+        /// <returns>时间文本</returns>
+        private static string FormatTime(DateTime AddTime, string TimeFormat)
+        {
+            if (TimeFormat == null || TimeFormat.Trim() == string.Empty)
+            {
+                return AddTime.ToString();
+            }
+            try
+            {
+                return HttpUtility.JavaScriptStringEncode(AddTime.ToString(TimeFormat));
+            }
+            catch (FormatException)
+            {
+                return AddTime.ToString();
+            }
+        }
     }
 }
